The red-black tree can only be walked from its smallest entry upwards. Anyone who wants the entries in falling key order, or only those from a certain key onwards, has to run through the whole set and skip or buffer entries, although the tree is already ordered. Please let framework code walk the entries downwards as well, and start a walk in either direction at a given key, or at the nearest entry on that side when the key is absent. Removing through such a walk must work as safely as today, and the existing ascending walk must stay unchanged.

The iterator knows one route through the tree. Its constructor takes the tree, puts nextMember at the leftmost node found from the root, and Next replaces nextMember with its Successor. There is no way to say where to begin or which way to go, so a caller interested in the last few entries, or in everything from some key onwards, pays for the whole walk and throws most of it away.

The structure can already do better. Every node has a Predecessor method that takes the maximum of the left subtree or climbs through parents, the mirror of what the ascending walk relies on. A downward walk therefore needs no new tree mechanics, only an iterator that can choose between the two steps. Starting at a key needs a single descent from the root.

I want three internal methods beside Iterator: DescendingIterator for the full walk downwards, IteratorFrom for an ascending walk from a key, and DescendingIteratorFrom for a descending one. Both bounds are inclusive. If the key is present, it comes first. If it is absent, the ascending walk begins at the next larger key and the descending one at the next smaller. I keep the methods internal, as the class is, and leave the set interfaces alone, since extending those would probably oblige other sets to implement the same thing.

The descent cannot simply reuse findNode. DoRemove calls it with create false and tests the result for null, which shows that a missing key yields nothing useful as a starting point, and calling it with create true would insert an entry just to look around. I prefer a separate findNearest that only reads. It goes left when the stored key is larger and right when it is smaller, remembering the last node it passes on the wanted side. An equal key ends the search at once.

To check this, take a tree built from 20, 10, 40 and 30 in that order, so 20 is the root, 40 is its right child and 30 hangs to the left of 40. Today the only walk gives 10, 20, 30, 40. With IteratorFrom(25) the search passes 20, which is too small, then remembers 40, then remembers 30 and runs out, so the walk gives 30 and 40. With DescendingIteratorFrom(25) only 20 is remembered, and the walk gives 20 and 10.

The ends fall out of the same rule. Asking for an ascending walk from 45 remembers nothing, so the start is null, HasNext is false straight away and Next throws the same exception as any iterator past its end. An empty tree never enters the loop and gives the same outcome. For a descending walk from 5 the result is likewise an iterator with nothing in it. I see no reason to throw when the range is merely empty.

The harder part is Remove, because its present lines assume an ascending walk twice. The first assumption concerns a node with two children. performDelete moves the successor's entry into that node and unlinks the successor, so the present code sets nextMember back to currentMember in order to visit the entry that has just arrived there. Going down, that entry has already been visited.

Take 10, 20 and 30 with 20 at the root. A descending walk returns 30, then 20, and the caller removes 20. If Remove kept its present rule, nextMember would become the root node, now holding 30, and 30 would be returned a second time. With the reset limited to ascending walks, nextMember stays on the node for 10. That node lies in the left subtree, while the one unlinked is on the right, so the reference remains good and the walk carries on with 10.

When the current node has at most one child it is unlinked itself, and the predecessor is a different node that stays in the tree. Any rebalancing moves nodes about but leaves each with its entry, so nextMember still means the same thing afterwards. The following step is computed from the links as they stand after the removal. That holds in both directions, so this case needs no special treatment.

The second assumption is about the cached minimum. The present code assigns nextMember to master.minimum when the smallest entry is removed, which is right only because the next member of an ascending walk is the next larger one. At the smallest entry a descending walk has no next member at all. Continuing the example, removing 10 while 30 remains would set the minimum to null on a tree that still has an entry, and FirstNode would then probably report an empty tree. The timer code takes its earliest request through FirstNode, so such an error would matter well beyond the iterator.

So I take the successor of the current node before performDelete runs and store that as the new minimum. In the example it is the node holding 30. The smallest node has no left child, so it is always the node unlinked, and its successor survives. For an ascending walk that successor is the very node nextMember already refers to, so the result there is what it is today. When the last entry goes, it is null, as it should be.

A second iterator class for descending order would avoid the flag, but it would repeat the modification check, the current member handling and the minimum upkeep, which are the parts most easily got wrong. One class with a descending field keeps them together. The one-argument constructor stays and passes the leftmost node and false to the new one, so whatever builds an iterator that way gets the same walk. Copying entries into an array and reversing it is the other option, but it costs memory and loses Remove.

Some things I leave as they are. The modification check applies equally to the new walks, and Remove still rereads the count rather than raising it, so two iterators open at once do not notice each other's removals, just as now. A key passed to the new methods goes to the same node comparison as any other, null included. I do not treat null as an open bound, because the tree may be used with an ordering that accepts null as a key, and that remains for the comparison to decide.

Tests should pin the order of the full descending walk, and both keyed walks with a present key, an absent key between two others, and a key beyond each end, plus an empty tree. The removal cases matter most: removing a root with two children on the way down must neither repeat nor skip an entry, and removing the smallest entry on the way down must leave FirstNode giving the next larger one. Removing every entry in a descending walk should end with size zero and no first node. A plain ascending walk with removals belongs there too, as a guard on the existing behaviour.

@@ -5,7 +5,8 @@
  * asked, links in a red node and rebalances with fixupAfterInsert, while DoRemove and the iterator
  * unlink through performDelete and fixupAfterDelete. The smallest node is cached in minimum and
  * kept current by insertion and by both removal paths, and modCount lets an open iterator notice
- * inserts and DoRemove calls made around it.
+ * inserts and DoRemove calls made around it. Iterators walk up or down the keys and may start at
+ * the entry nearest to a given key, which findNearest locates without changing the tree.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,32 @@
 		public override IJIterator Iterator()
 		{
 			return new RBTreeIterator(this);
+		}
+
+		/// <summary>
+		/// Walks all entries from the largest key down to the smallest.
+		/// </summary>
+		internal IJIterator DescendingIterator()
+		{
+			return new RBTreeIterator(this, (root == null) ? null : root.Maximum(), true);
+		}
+
+		/// <summary>
+		/// Walks upwards from the entry with the given key or, when there is none, from the entry
+		/// with the next larger key. Without such an entry the iterator is empty.
+		/// </summary>
+		internal IJIterator IteratorFrom(Object fromKey)
+		{
+			return new RBTreeIterator(this, findNearest(fromKey, false), false);
+		}
+
+		/// <summary>
+		/// Walks downwards from the entry with the given key or, when there is none, from the entry
+		/// with the next smaller key. Without such an entry the iterator is empty.
+		/// </summary>
+		internal IJIterator DescendingIteratorFrom(Object fromKey)
+		{
+			return new RBTreeIterator(this, findNearest(fromKey, true), true);
 		}
 
 		public override bool Remove(Object key)
@@ -277,6 +304,41 @@
 			root.Black = true;
 		}
 
+
+		/// <summary>
+		/// Finds the node with the given key or else its closest neighbour on one side: the next
+		/// smaller key when below is true, the next larger key otherwise. Gives null when there is
+		/// no node on that side, and never creates one.
+		/// </summary>
+		private InternalNode findNearest(Object key, bool below)
+		{
+			InternalNode nearest = null;
+			InternalNode node = root;
+
+			while (node != null)
+			{
+				int compResult = node.Compare(key);
+				if (compResult == 0)
+					return node;
+				// Each later candidate on the wanted side lies closer to the key than the ones
+				// before it, so the last one remembered is the nearest; e.g. stored 20, 40 and 30
+				// on the path, sought 25, gives 30 above and 20 below.
+				if (compResult > 0)
+				{
+					if (! below)
+						nearest = node;
+					node = node.Left;
+				}
+				else
+				{
+					if (below)
+						nearest = node;
+					node = node.Right;
+				}
+			}
+
+			return nearest;
+		}
 
 		internal NodeEntry DoRemove(Object key)
 		{
@@ -590,6 +652,10 @@
 				return y == null ? null : y.Parent;
 			}
 
+			/// <summary>
+			/// Mirror of Successor: gives the node with the next smaller key, or null when this
+			/// node is the smallest, which ends a descending walk.
+			/// </summary>
 			internal InternalNode Predecessor()
 			{
 				if (left != null)
@@ -718,14 +784,30 @@
 			private int masterModCount;
 			private InternalNode nextMember;
 			private InternalNode currentMember;
-
+			/// <summary>
+			/// True when the walk goes from larger keys to smaller ones.
+			/// </summary>
+			private bool descending;
+
+			/// <summary>
+			/// Walks all entries upwards, starting at the leftmost node, which is reached from the
+			/// root rather than read from the cached minimum.
+			/// </summary>
 			internal RBTreeIterator(RBTree master)
+				: this(master, (master.root == null) ? null : master.root.Minimum(), false)
+			{
+			}
+
+			/// <summary>
+			/// Starts at the given node, which is returned first; a null start gives an iterator
+			/// without members.
+			/// </summary>
+			internal RBTreeIterator(RBTree master, InternalNode start, bool descending)
 			{
 				this.master = master;
+				this.descending = descending;
 				masterModCount = master.GetModCount();
-				// Starts at the leftmost node, walked from the root rather than read from the
-				// cached minimum.
-				nextMember = (master.root == null) ? null : master.root.Minimum();
+				nextMember = start;
 			}
 
 
@@ -747,7 +829,7 @@
 					throw new InvalidOperationException("Iterator past end");
 				}
 				currentMember = nextMember;
-				nextMember = nextMember.Successor();
+				nextMember = descending ? nextMember.Predecessor() : nextMember.Successor();
 				return currentMember.GetEntry();
 			}
 
@@ -762,16 +844,19 @@
 					throw new InvalidOperationException("The iterator has no current member");
 				}
 				bool wasMinimum = currentMember == master.minimum;
+				// The minimum has no left child and is unlinked itself, so its successor holds the
+				// smallest remaining entry. It is read before the unlinking and not taken from
+				// nextMember, which is null here when descending.
+				InternalNode newMinimum = wasMinimum ? currentMember.Successor() : null;
 				// With two children, performDelete moves the successor's entry into this node and
-				// unlinks the successor, so the next entry now sits in currentMember and must be
-				// visited again.
-				if (currentMember.Left != null && currentMember.Right != null)
+				// unlinks the successor. Ascending, the next entry now sits in currentMember, which
+				// must be visited again. Descending, that entry has been visited already, and
+				// nextMember lies in the left subtree, where no node is unlinked.
+				if (! descending && currentMember.Left != null && currentMember.Right != null)
 					nextMember = currentMember;
 				master.performDelete(currentMember);
-				// The minimum has no left child and is unlinked itself, so the next member holds
-				// the smallest remaining entry.
 				if (wasMinimum)
-					master.minimum = nextMember;
+					master.minimum = newMinimum;
 				currentMember = null;
 				// performDelete does not raise modCount; the count is read again so that this
 				// iterator stays in step.
